Performance metrics and work agent events can only be sent with a fixed set of properties. A caller that knows something useful about a measurement, such as why a restart happened or what kind of file was opened, cannot send it along, so the telemetry cannot be broken down by it.

Let callers supply their own named text properties when they track a metric or an event, with or without an event time. The standard properties and an explicit event time must win when names clash, ignoring case, and a clash must not lose the telemetry. Existing calls must send what they send today.

The public tracking methods take a type plus a measurement or a date, and nothing else. Both public TrackPerformance methods end in a call that passes default(Dictionary<string, string>) as the last argument, which is null. The event path does build a property dictionary, but only to hold eventTimeStamp, and only when a date is given. So the channel for extra properties exists all the way down to PerformanceLogger.TrackEvent, yet no caller can put anything into it.

The smallest useful feature is therefore to open that channel, not to build a new one. I add a variant of TrackPerformance for a single measurement, one for a dictionary of measurements, and one TrackEvent that takes an optional date and the properties. The type I accept is IReadOnlyDictionary<string, string>, because the merged properties already have that shape and it tells the caller that their dictionary is only read.

I prefer separate overloads to an optional parameter on the existing public methods. An optional parameter changes the compiled signature, and any assembly built against the current one would fail until it is rebuilt. The callers I know of use Warn, Error and PublishException, which this does not touch, but other code probably tracks metrics. The existing TrackPerformance methods simply forward null to the new variants, so each path keeps a single body.

For events I choose one method with three arguments and a nullable date. A variant with only a type and a dictionary would sit beside the one taking a type and a DateTime, and a call passing a bare default literal as its second argument would become ambiguous. With three arguments that cannot happen, and null for the date says plainly that no timestamp is wanted. The private TrackEventInternal can safely take an optional parameter, since nothing outside the class binds to it.

Opening the channel exposes a weakness in the merge. Today it concatenates the default properties with the passed ones and calls ToDictionary with StringComparer.OrdinalIgnoreCase. ToDictionary throws on a repeated key, and the throw comes before PerformanceLogger.TrackEvent is reached, so the whole event is lost. At present the only thing arriving there from the event path is eventTimeStamp, which probably never collides with a default. Once callers choose the names, a collision is an ordinary possibility, and two caller keys that differ only in case would fail in the same way.

Someone has to win on a collision, and I let the standard properties win. Reports probably group by them, and a caller that happens to reuse a name should not be able to change what that name means for one event. The same rule suits the timestamp: a date passed as an argument is more deliberate than a property that happens to be called eventTimeStamp. Both cases go through one MergeProperties helper, which groups the concatenated pairs by key without regard to case and takes the first of each group. The preferred pairs come first, so both their value and their spelling survive.

Take a caller that passes the properties Reason = "update" and EVENTTIMESTAMP = "later" with the UTC date 1 March 2024, 10:00. With the present methods the Reason cannot be sent at all; only eventTimeStamp goes out. With the new overload the merge inside TrackEventInternal yields eventTimeStamp = "2024-03-01T10:00:00.0000000Z" and Reason = "update", and the caller's EVENTTIMESTAMP is dropped. If the date is null, the merge for the timestamp is skipped and the caller's own pair travels on as an ordinary property.

For the metric path, suppose the defaults hold CustomerId = "42" and a caller adds customerid = "7" and Source = "cache". Feeding that into the current ToDictionary call raises an ArgumentException, and nothing is sent. With the helper the result is CustomerId = "42" and Source = "cache", and the measurement still goes out. When no properties are given, MergeProperties returns the preferred dictionary itself, which matches the present branch that uses defaultCustomProperties directly.

Existing calls keep their output. A timestamped event without extra properties still produces a dictionary with the single eventTimeStamp entry, and the later merge appends it after the defaults as before, since grouping keeps the order of first appearance. Measurement keys are untouched: the single value variant still uses the metric name with the application name filled in, and the dictionary variant still sends the caller's keys as given. The caller's property dictionary is never modified, because any merge writes to a new one.

Tests should pin down the merge first: disjoint names all arrive, a name that differs from a standard one only in case leaves the standard value and spelling in place, and two caller names that differ only in case yield one entry instead of an exception. For events I would check a date with properties, null with properties, and a clashing eventTimeStamp. Last, the old overloads should be compared with the new ones called with null, which must send the same names, measurements and properties. Capturing what reaches PerformanceLogger probably needs some test hook, which still has to be checked.

@@ -323,11 +323,33 @@
         }
 
         /// <summary>
+        /// Tracks a work agent event together with properties supplied by the caller.
+        /// </summary>
+        /// <param name="nType">Event type.</param>
+        /// <param name="dtEventDateTime">Date and time of event, or null to send no event timestamp.</param>
+        /// <param name="dictProperties">Additional properties, could be null. The event timestamp and the standard properties win over equal names.</param>
+        public static void TrackEvent(EventType nType, DateTime? dtEventDateTime, IReadOnlyDictionary<string, string> dictProperties)
+        {
+            TrackEventInternal(nType, dtEventDateTime, dictProperties);
+        }
+
+        /// <summary>
         /// Tracks the performance for a given metric.
         /// </summary>
         /// <param name="nType">Performance metric type</param>
         /// <param name="dblMeasurement">Measurement.</param>
         public static void TrackPerformance(PerformanceMetric nType, double dblMeasurement)
+        {
+            TrackPerformance(nType, dblMeasurement, null);
+        }
+
+        /// <summary>
+        /// Tracks the performance for a given metric together with properties supplied by the caller.
+        /// </summary>
+        /// <param name="nType">Performance metric type</param>
+        /// <param name="dblMeasurement">Measurement.</param>
+        /// <param name="dictProperties">Additional properties, could be null. The standard properties win over equal names.</param>
+        public static void TrackPerformance(PerformanceMetric nType, double dblMeasurement, IReadOnlyDictionary<string, string> dictProperties)
         {
             // For ApplicationStartupTime the event name is "startupTime" and the metric name is
             // "%APPNAME%startupTime". With ProcessName "Host" the measurement key becomes
@@ -338,7 +360,7 @@
 
             // The measurement key already has the placeholder replaced, while sMetricName is
             // replaced later in the private overload.
-            TrackPerformance(PreferredServerUrl, sEventName, sMetricName, new Dictionary<string, double> { { sPerformanceMetric, dblMeasurement } }, default(Dictionary<string, string>));
+            TrackPerformance(PreferredServerUrl, sEventName, sMetricName, new Dictionary<string, double> { { sPerformanceMetric, dblMeasurement } }, dictProperties);
         }
 
         /// <summary>
@@ -347,31 +369,59 @@
         /// <param name="nType">Performance metric type</param>
         /// <param name="dblMeasurement">Dictionary that maps performance metric name to its measurement.</param>
         public static void TrackPerformance(PerformanceMetric nType, Dictionary<string, double> dblMeasurement)
+        {
+            TrackPerformance(nType, dblMeasurement, null);
+        }
+
+        /// <summary>
+        /// Tracks the performance for given metrics together with properties supplied by the caller.
+        /// </summary>
+        /// <param name="nType">Performance metric type</param>
+        /// <param name="dblMeasurement">Dictionary that maps performance metric name to its measurement.</param>
+        /// <param name="dictProperties">Additional properties, could be null. The standard properties win over equal names.</param>
+        public static void TrackPerformance(PerformanceMetric nType, Dictionary<string, double> dblMeasurement, IReadOnlyDictionary<string, string> dictProperties)
         {
             // The caller's measurement keys are sent as given, with no %APPNAME% substitution.
             string sEventName = GetEventNameFromType(nType);
             string sMetricName = GetMetricNameFromType(nType);
             
-            TrackPerformance(PreferredServerUrl, sEventName, sMetricName, dblMeasurement, default(Dictionary<string, string>));
+            TrackPerformance(PreferredServerUrl, sEventName, sMetricName, dblMeasurement, dictProperties);
+        }
+
+        /// <summary>
+        /// Combines two sets of properties. Names are compared without regard to case, and the
+        /// preferred set wins when both contain the same name.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> MergeProperties(IReadOnlyDictionary<string, string> dictPreferred, IReadOnlyDictionary<string, string> dictAdditional)
+        {
+            if (dictAdditional == null)
+            {
+                return dictPreferred;
+            }
+
+            // The preferred entries come first, so the first entry of each group is the one to keep.
+            return dictPreferred.Concat(dictAdditional)
+                .GroupBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Tracks timestamp of an event.
         /// If the Date/Time is null, the default is the time recorded at client message send.
         /// </summary>
-        private static void TrackEventInternal(EventType nType, DateTime? dtEventDateTime)
+        private static void TrackEventInternal(EventType nType, DateTime? dtEventDateTime, IReadOnlyDictionary<string, string> dctProperties = null)
         {
             try
             {
-                Dictionary<string, string>  dctProperties = null;
-
                 if (dtEventDateTime != null)
                 {
                     // Converted to UTC and written in round-trip "o" format, ending in "Z".
-                    dctProperties = new Dictionary<string, string>
+                    var dctTimeStamp = new Dictionary<string, string>
                     {
                         { "eventTimeStamp", dtEventDateTime.Value.ToSafeUniversalTime().ToZuluTime() }
                     };
+
+                    dctProperties = MergeProperties(dctTimeStamp, dctProperties);
                 }
 
                 string sEventName = GetEventNameFromType(nType);
@@ -410,10 +460,8 @@
                         sMetricName = sMetricName.Replace("%APPNAME%", ProcessName);
                     }
 
-                    // if custom properties is passed, merge with default custom properties
-                    var mergedProperties = dictProperties != null
-                        ? defaultCustomProperties.Concat(dictProperties).ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase)
-                        : defaultCustomProperties;
+                    // if custom properties is passed, merge with default custom properties (the defaults win)
+                    var mergedProperties = MergeProperties(defaultCustomProperties, dictProperties);
 
                     PerformanceLogger.TrackEvent(
                         sEventName,
